The JTOL information panel picks its text colour from the current theme, but it never tells its bindings when that colour should change. If the user switches between the light and dark theme after the panel has been created, the panel keeps showing the old colour. That can mean black text on a dark background, or white text on a light one, both of which are hard to read. The panel should show the colour of the current theme whenever it is loaded or shown again, without callers having to rebuild it.

The panel sets itself as its own DataContext and exposes a FontColor property. The getter returns Brushes.White when Appearance.DarkTheme is true and Brushes.Black otherwise. The getter reads the theme each time, but nothing in the class raises PropertyChanged for FontColor. The doc comment says so openly: a theme switch only shows when the binding happens to read the value again. A WPF binding reads a source property once when it is set up, and after that only when it hears a change notification. So in practice the colour is fixed at the theme that was active the first time the XAML bound to it.

Callers build these panels one per enabled channel and fill in ChannelIndex, JTOLType, AmplitudeText and JTOLCollection. The panel lives under the Popups folder, so it is probably hosted in something that opens and closes over time rather than being rebuilt on every theme change. A user who opens the panel, switches theme, and opens it again gets the stale brush. That is the bug: the getter is correct, but the notification that would make the getter matter never fires.

The panel has no view of when the theme changes, and I do not want to rely on any event on Appearance that the class does not already use. What the control does know is when it is attached and shown. UserControl raises Loaded when it joins a visual tree, which probably happens again each time a popup opens. It raises IsVisibleChanged whenever it is shown or hidden. Both are plain framework events in System.Windows. Those are exactly the moments when a stale colour would first be seen, so I re-check the theme there. This needs a using for System.Windows, for RoutedEventArgs and DependencyPropertyChangedEventArgs.

I considered raising OnPropertyChanged for FontColor every time either event fires. It is cheap, but it makes every show re-evaluate the Foreground bindings even when nothing changed. Instead I keep a private bool recording which theme FontColor was last reported for. It starts as Appearance.DarkTheme at construction, which matches what the first binding read. A private refresh method compares the live Appearance.DarkTheme with that field. It returns early when they match. Otherwise it updates the field and raises the notification with nameof(FontColor). The getter keeps reading Appearance.DarkTheme directly, so any binding that reads it for its own reasons still gets the live value, exactly as today.

I also considered caching the brush in a field and having the getter return the cache. That would change what the getter returns between a theme switch and the next refresh. That is a difference callers did not ask for, so I leave the getter alone.

For IsVisibleChanged, I only refresh when the new value is true. e.NewValue is boxed, so I cast it to bool, which is safe because IsVisible is a bool dependency property. Hiding the panel has nothing to update, and the matching show will do the check. The Loaded handler refreshes unconditionally, because being loaded means the panel is about to render. The handlers subscribe to the control's own events, so they hold no reference beyond the control's own lifetime and do not need to unsubscribe on Unloaded.

The doc comment on FontColor is now wrong: it says no change is ever raised. I rewrite it to say the brush is re-checked when the panel loads or becomes visible. It should also say that a theme switch while the panel is already on screen still shows only at the next load or show. That limit remains, because the panel cannot observe the switch itself. I keep the refresh method private so the public surface does not change, and every property the callers set behaves as before.

Here is an example. Suppose the panel is created while Appearance.DarkTheme is false. Today the binding reads Black. The user switches to the dark theme, closes the popup and reopens it. No notification fires, so the text stays Black on a dark background. With the new code, the field starts as false. On reopening, IsVisibleChanged arrives with NewValue true, or Loaded fires. The refresh sees true against false, stores true and raises FontColor. The binding then reads the getter and gets White.

Now suppose the theme did not change between two shows. The refresh sees false against false and returns without raising anything. The panel behaves as it does today, with no extra binding work.

A test should create the panel under one theme, flip Appearance.DarkTheme, raise the panel's visibility or load, and assert that PropertyChanged fires exactly once with the name FontColor. Afterwards FontColor should return the brush for the new theme. A second show with no theme change should raise nothing. Hiding the panel, meaning IsVisibleChanged with NewValue false, should raise nothing either. The setters for ChannelIndex, AmplitudeText, JTOLType and JTOLCollection should still raise under their own names, unaffected by the new handlers.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SELRIRA.GUI_Elements.MeasurementLayout;
@@ -21,11 +22,18 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            this.Loaded += JTOLInformation_Loaded;
+            this.IsVisibleChanged += JTOLInformation_IsVisibleChanged;
         }
 
         private string _channelIndex;
         private string _amplitudeText;
         private string _jtoltype;
+        /// <summary>
+        /// Theme that FontColor was last reported for, so a change is only raised when the theme
+        /// actually differs from what the bindings have already read.
+        /// </summary>
+        private bool _fontColorDarkTheme = Appearance.DarkTheme;
         private ObservableCollection<JTOLData> _jTOLCollection = new ObservableCollection<JTOLData>();
 
         public string JTOLType
@@ -40,8 +48,9 @@
 
         /// <summary>
         /// Read from Appearance.DarkTheme on every get: white in the dark theme, black otherwise.
-        /// No change is raised for it, so a theme switch shows only when the binding reads it
-        /// again.
+        /// The theme is checked again whenever the panel is loaded or becomes visible, and a change
+        /// is raised if it differs, so a theme switch shows the next time the panel is shown. A
+        /// switch made while the panel is already on screen shows at its next load or show.
         /// </summary>
         public SolidColorBrush FontColor
         {
@@ -92,6 +101,38 @@
             }
         }
 
+        #region Theme
+
+        private void JTOLInformation_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshFontColor();
+        }
+
+        private void JTOLInformation_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshFontColor();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for FontColor when Appearance.DarkTheme differs from the theme it was
+        /// last reported for, so the bindings read the brush again after a theme switch.
+        /// </summary>
+        private void RefreshFontColor()
+        {
+            bool darkTheme = Appearance.DarkTheme;
+            if (darkTheme == _fontColorDarkTheme)
+            {
+                return;
+            }
+            _fontColorDarkTheme = darkTheme;
+            OnPropertyChanged(nameof(FontColor));
+        }
+
+        #endregion
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
